The Workflow Manager test drives the host through a long script, but most steps (setting the tree node, picking the DLL and method rows, reordering and deleting grid rows, saving the formula) throw their replies away. When a later check such as the "(3 rows)" count or the row order fails, the failure shows only the output of the final `show`. Nothing says which earlier step went wrong or what the host replied to it. Every unchecked step's command and reply should be recorded in the test output so a failure can be traced back to its cause.

The test opens the HandleEventApplet in a HostSite and calls `site.Step` for each command. Some of those calls feed an `Assert.Contains`. When one of those checks fails, xUnit already prints the string it searched, so the reply is visible. The rest are bare statements whose return value is dropped. These include `set TreeHandleEvent` for Permit, FeeSchedule and the BeforeDelete event, `set CheckBoxShowAll`, `select grDLLs`, `rule SelectAssembly`, `select GdAssemblyMethods 0 1 2` and `rule Close`. After them come the second `rule DisableMethods` and the rearrange, delete, `DeleteRow` and `OnTreeNodeClick` steps, and finally the `Ctrl_DisplayName`, `Ctrl_Code` and `OnSaveButton` steps. These steps do the real work the test is about, yet their replies vanish.

Take `select GdAssemblyMethods 0 1 2`. If the host rejects it, for example because `rule SelectAssembly` did not load the methods from Rules.dll, the reply is discarded. The next thing the test looks at is `show`, and the assertion fails saying "(3 rows)" was not found, with the grid dump as the only evidence. Under the new lines, the test output holds "> select GdAssemblyMethods 0 1 2" followed by whatever the host answered, and likewise for `rule SelectAssembly` before it and `rule Close` after it. The failing step can then be read off directly. The same applies at the end: if `OnSaveButton` complains, the "row 4: D | BD4" check fails today with no hint that saving was refused.

xUnit v2 offers `ITestOutputHelper` for this. It is injected through the test class constructor and its lines are attached to the test result, so no new dependency is needed beyond `using Xunit.Abstractions;`. I add a constructor that stores it, plus a small private `Run( HostSite site, string command )` helper. The helper writes "> " plus the command, calls `site.Step`, writes the reply and returns it. Each unchecked `site.Step( ... );` statement becomes `Run( site, ... );`, with the command text character for character the same, so the script the host sees does not change.

I considered routing every step through the helper, including the ones inside `Assert.Contains`. Those replies already appear in the assertion message when the check fails. Sending them through the log would touch every line of the method and add nothing a failure does not already show. I also considered turning the dropped calls into assertions on their replies. That would mean guessing what each reply should contain, and it would make the test stricter in ways nobody has specified. Logging keeps the checks exactly as they are and adds only information.

Inside the helper, the command is written before `site.Step` runs. If a step throws, the log still ends with the command that caused it, and the exception stack trace no longer has to be matched against the script by hand. The reply is written with a fallback of "(no output)" for a null result. This keeps the logger from being handed null, which xUnit's output helper may refuse, and it also makes an empty answer stand out in the transcript. The helper returns the reply, so a step can later be promoted to an assertion without going back to `site.Step`.

Nothing else has to move. The `Permit` and `Event` constants, the `nodes` and `grid` locals, and every existing assertion stay identical. The only visible difference is the extra lines in the test output. Adding a constructor parameter is the normal xUnit pattern, and xUnit supplies it without any fixture setup. The `using HostSite` block still disposes the site exactly as before, because the helper only borrows it.

To confirm the behaviour, it is enough to run the test and read its output. It should list the seventeen unchecked commands in script order, each followed by the host's reply. It should start with the `set TreeHandleEvent` for Permit and end with `rule OnSaveButton`, with the second `rule DisableMethods` appearing between `select gWelririxEvents 1` and `rearrange gWelririxEvents 3 1 2`. All the assertions should behave as they do today.

@@ -1,11 +1,31 @@
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Welririx.EventMaintenance.Tests
 {
 	/// <summary>The Workflow Manager (HandleEventApplet) run through the host example.</summary>
 	public class WorkflowManagerTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public WorkflowManagerTests( ITestOutputHelper output )
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Runs a step whose reply the test does not check and writes the command and the reply
+		/// to the test output, so a later failing check can be traced to the step behind it.
+		/// </summary>
+		private string Run( HostSite site, string command )
+		{
+			output.WriteLine( "> " + command );
+			string result = site.Step( command );
+			output.WriteLine( result ?? "(no output)" );
+			return result;
+		}
+
 		/// <summary>
 		/// Tree paths join node names with "&gt;&lt;"; the Event path ends at the BeforeDelete node
 		/// under EventHandler.
@@ -20,33 +40,33 @@
 			{
 				site.AddAgencyDll( "Rules.dll", "public class Rules { public int A(object o) { return 1; } public int B(object o) { return 2; } public int C(object o) { return 3; } }" );
 				Assert.Contains( "Agency Business Objects", site.Step( "open Welririx.EventMaintenance.HandleEventApplet" ) );
-				site.Step( "set TreeHandleEvent \"" + Permit + "\"" );
+				Run( site, "set TreeHandleEvent \"" + Permit + "\"" );
 				string nodes = site.Step( "rule InitTreeNode" );
 				Assert.Contains( "-> " + Permit + "><BeforeMessageExported \"BeforeMessageExported\"", nodes );
 				Assert.Contains( "CmdAddTreeContextMenuCommands TreeHandleEvent " + Permit + "><BeforeAdd \"Add Formula\" AddCode", nodes );
 				// AfterSync must be offered for the custom FeeSchedule object but not for Permit.
 				Assert.DoesNotContain( "AfterSync", nodes );
-				site.Step( "set TreeHandleEvent \"Agency Business Objects><Custom><FeeSchedule\"" );
+				Run( site, "set TreeHandleEvent \"Agency Business Objects><Custom><FeeSchedule\"" );
 				Assert.Contains( "FeeSchedule><AfterSync", site.Step( "rule InitTreeNode" ) );
 
-				site.Step( "set TreeHandleEvent \"" + Event + "\"" );
+				Run( site, "set TreeHandleEvent \"" + Event + "\"" );
 				Assert.Contains( "child Welririx.EventMaintenance.AddAssemblyApplet \"Core\" \"EventHandler\" \"Welririx.Core.IEventHandler oEventHandler\" \"BeforeDelete\"", site.Step( "rule AddAssembly" ) );
-				site.Step( "set CheckBoxShowAll true" );
-				site.Step( "select grDLLs Rules.dll" );
-				site.Step( "rule SelectAssembly" );
-				site.Step( "select GdAssemblyMethods 0 1 2" );
-				site.Step( "rule Close" );
+				Run( site, "set CheckBoxShowAll true" );
+				Run( site, "select grDLLs Rules.dll" );
+				Run( site, "rule SelectAssembly" );
+				Run( site, "select GdAssemblyMethods 0 1 2" );
+				Run( site, "rule Close" );
 				// Selecting method rows 0 1 2 adds one grid row for each of A, B and C.
 				Assert.Contains( "(3 rows)", site.Step( "show" ) );
 
 				// With no grid row selected, DisableMethods posts this page message.
 				Assert.Contains( "CmdSetPageLevelMsg \"No Records Selected\"", site.Step( "rule DisableMethods" ) );
-				site.Step( "select gWelririxEvents 1" );
-				site.Step( "rule DisableMethods" );
-				site.Step( "rearrange gWelririxEvents 3 1 2" );
-				site.Step( "delete gWelririxEvents 2" );
-				site.Step( "rule DeleteRow" );
-				site.Step( "rule OnTreeNodeClick" );
+				Run( site, "select gWelririxEvents 1" );
+				Run( site, "rule DisableMethods" );
+				Run( site, "rearrange gWelririxEvents 3 1 2" );
+				Run( site, "delete gWelririxEvents 2" );
+				Run( site, "rule DeleteRow" );
+				Run( site, "rule OnTreeNodeClick" );
 				string grid = site.Step( "show" );
 				// OnTreeNodeClick reloads the grid, so row 3 still coming before row 1 shows that
 				// both the new order and the deletion were kept.
@@ -54,9 +74,9 @@
 				Assert.DoesNotContain( "row 2:", grid );
 				Assert.Contains( "message The source code for this method was not written", site.Step( "rule EditRow 3" ) );
 				Assert.Contains( "child Welririx.EventMaintenance.CodeEventApplet \"Welririx.Core.EventHandler\" \"BeforeDelete\" \"component\"", site.Step( "rule AddCode" ) );
-				site.Step( "set Ctrl_DisplayName D" );
-				site.Step( "set Ctrl_Code \"Return Result.Success\"" );
-				site.Step( "rule OnSaveButton" );
+				Run( site, "set Ctrl_DisplayName D" );
+				Run( site, "set Ctrl_Code \"Return Result.Success\"" );
+				Run( site, "rule OnSaveButton" );
 				// The saved formula takes row 4 rather than the freed number 2.
 				Assert.Contains( "False (selected)\n  row 4: D | BD4", site.Step( "show" ).Replace( "\r", "" ) );
 			}
